The proxy credentials dialog accepts OK even when the login contains no user name: an empty field, only spaces, or a domain on its own. The credential is then overwritten with a blank user name and the caller treats the prompt as answered, so the mistake can only surface later as a failed proxy connection. Pressing OK without a user name should keep the dialog open, say in the dialog, in Russian like its other texts, what is missing, and return the user to the login field. Cancelling must always work, and an empty password stays allowed.

UpdateCredentialsFromUI parses textBoxLogin.Text with DomainUserName and assigns the resulting UserName to the credential without looking at it. Nothing between pressing OK and that assignment asks whether a user name is there at all. The person at the keyboard is the only one who can supply it, and the dialog is the only moment when they are being asked, so this is the right place to object.

The consequence falls on the caller. The proxy settings accessor passes in a credential and gets back a save flag and a cancel flag. A blank login confirmed with OK therefore looks to it like a proper answer, and it probably goes on to use, and perhaps store, a credential that cannot authenticate. Whatever error follows comes from the network side and says nothing about the field that was left empty.

I want the check to run while the form is still open, because once ShowDialog returns there is nothing left to correct. Checking inside UpdateCredentialsFromUI is too late for that, and throwing there would turn a typing slip into an exception for the caller. Reopening the form in a loop would work but makes the window flicker and disappear for no reason. Overriding OnFormClosing fits better: when DialogResult is OK and the login is incomplete, I set e.Cancel. For a modal form Windows Forms then resets DialogResult and keeps the dialog running, so the next attempt starts clean.

For the message I prefer a line of text in the form over a message box, which would be a second window to dismiss before typing can resume. An ErrorProvider icon is another option, but it hides its text in a tooltip and needs free room next to the text box. A label called labelError, empty until needed and placed below the save checkbox, shows the reason at once, and moving focus to textBoxLogin lets the user fix it straight away.

Two situations deserve different words. If nothing useful is typed, the message is "Укажите логин". If the parser finds a domain but no user name, that wording would be confusing, since the field is visibly filled; there it says "Кроме домена укажите имя пользователя". I rely on DomainUserName for the distinction instead of searching for separators myself, so that the check and the later assignment read the same text in the same way.

With an empty login and OK, the present lines assign whatever blank name the parser returns, and the prompt ends. With the new lines GetLoginError returns "Укажите логин", the close is cancelled and the credential is not touched. For "CORP\" the present lines probably store an empty user name with the domain CORP; the new ones hold the dialog open with the message about the domain, provided the parser splits it that way, which still has to be checked. For "user1" GetLoginError returns an empty string, the form closes, and UserName is assigned as it is today.

A name made only of spaces counts as missing, hence the Trim in the check, but I do not trim what is stored: a login with a stray leading space goes through exactly as before. The password is deliberately left out, since an empty one can be legitimate. Cancel, Escape and the window's close button do not produce OK, so they skip the check entirely, including after a refused OK. The error text stays until OK is pressed again, at which point it is recalculated; I accept that rather than clearing it on every keystroke.

A test should pin down that OK with an empty login, with spaces and with a bare domain leaves the form open and the credential unchanged, that Cancel closes the form right after such a refusal, and that a user name with an empty password is accepted. The label's position also needs a look at a larger font scale, because it sits in a narrow strip and the longer message takes up much of its width.

@@ -23,6 +23,7 @@
         private Button buttonOK;
         private CheckBox checkBoxSave;
         private Label labelCaption;
+        private Label labelError;
         private Label labelLogin;
         private Label labelPassword;
         private Panel panel1;
@@ -85,6 +86,36 @@
             textBoxPassword.Text = proxyCredential.Password;
         }
 
+        /// <summary>
+        /// Holds the dialog open when OK is pressed and the login has no user name. Cancelling is
+        /// never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                labelError.Text = GetLoginError();
+                if (labelError.Text.Length > 0)
+                {
+                    // Cancelling the close also resets DialogResult, so the modal dialog goes on.
+                    e.Cancel = true;
+                    textBoxLogin.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Returns an empty string when the login contains a user name.
+        private string GetLoginError()
+        {
+            var login = new DomainUserName(textBoxLogin.Text);
+            if (!string.IsNullOrEmpty(login.UserName) && login.UserName.Trim().Length > 0)
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(login.Domain) ? "Укажите логин" : "Кроме домена укажите имя пользователя";
+        }
+
         private void UpdateCredentialsFromUI(NetworkCredential proxyCredential)
         {
             var usernameAndDomain = new DomainUserName(textBoxLogin.Text);
@@ -131,6 +162,7 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.checkBoxSave = new System.Windows.Forms.CheckBox();
             this.labelLogin = new System.Windows.Forms.Label();
+            this.labelError = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.helpRunner1 = new HelpRunner();
             this.panel1.SuspendLayout();
@@ -242,6 +274,16 @@
             this.checkBoxSave.Size = new System.Drawing.Size(222, 16);
             this.checkBoxSave.TabIndex = 2;
             this.checkBoxSave.Text = "Сохранить";
+            // 
+            // labelError
+            // 
+            this.labelError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelError.Location = new System.Drawing.Point(12, 158);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(272, 16);
+            this.labelError.TabIndex = 9;
             // 
             // labelLogin
             // 
@@ -296,6 +338,7 @@
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelLogin);
+            this.Controls.Add(this.labelError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
